Exported activation texts cannot be placed one after another. The delimiter stands only between records, so when a second export is appended to a first, the last record of one and the first record of the other run together and no longer import as two records. A caller who builds a file from several exports, or adds to an existing one, needs a way to ask for an export in which every record, including the last, ends with the delimiter. Exporting nothing should still give an empty text, and existing callers must get exactly the output they get today.

GetData collects one serialized string per DTO in bleapDtoData and returns String.Join(stringDelimiters[0], bleapDtoData). String.Join puts the delimiter between elements and never after the last one. That is fine for a text written in one go, but the end of the text does not mark the end of a record. Whoever appends to it has to know that a delimiter is missing there.

Take the delimiter "\n" and two exports, the first with records A and B and the second with records C and D. The present code returns "A\nB" and "C\nD". Concatenated, they give "A\nBC\nD", which splits into the three pieces A, BC and D. The middle piece is two JSON documents without anything between them. The parser probably rejects it, and if it did accept it, it could hand back only one DTO for two records. Either way the four activation messages do not come back.

The import side needs no new behaviour for this. The header comment says that empty pieces are dropped, and the comment in GetJsonData says that a trailing delimiter adds no empty record. A text in which every record is terminated is therefore already readable, and only the export is unable to produce it. With the new layout the same two exports become "A\nB\n" and "C\nD\n". Their concatenation is "A\nB\nC\nD\n", which splits into A, B, C and D.

A caller could append the delimiter on its own, but that is awkward. Export uses the first entry of the delimiter array, and the generator keeps that array in a private field. Code that holds only the generator would have to repeat the knowledge of which delimiter is written, and it would also have to remember not to append one to an empty export. The class that writes the delimiter is the right place for that decision.

Always terminating the last record would be the smallest change, but it would alter the text that every existing caller receives. The exported text may be saved or sent to something that compares or parses it more strictly than this class does, so I do not want to change it silently. The behaviour has to be chosen explicitly, and the default has to remain the present layout.

I also considered a parameter on GetData. The class implements IBleapConfigurationDataGenerator, and callers probably work through that interface, so an extra overload on the class would be out of their reach, while extending the interface would affect every other implementation. The delimiters are already fixed in the constructor, and the layout belongs with them because both describe the text format. So I add a constructor that takes the layout as a third argument.

For the type of that argument I prefer a small enum to a bool. A bare true after the delimiter array says nothing at the call site, whereas RecordLayout.Terminated can be read without opening the class. The enum is nested because it only has meaning for this generator. Its two values, Separated and Terminated, each carry a short example of the resulting text in their documentation.

The two-argument constructor stays and delegates to the new one with RecordLayout.Separated. BleapDataConfigurator builds the generator for the JSON format with two arguments and the delimiters "\n", "\r\n" and "\r". That call still compiles and its exports are the same as before. It also means that the JSON export gains nothing until BleapDataConfigurator, or another caller, asks for the terminated layout, and that is a separate decision.

The empty sequence needs care. String.Join returns an empty string for it today, and the terminated layout should do the same, because there is no record to terminate. If the delimiter were appended unconditionally, an export of nothing would become "\n", and a caller could no longer recognise it by checking for an empty string. JoinRecords therefore appends the delimiter only when the layout is Terminated and records.Count is greater than 0. The other edge case is an empty delimiter array, for which the constructor comment promises that GetData fails with a BleapException. JoinRecords reads stringDelimiters[0] before anything else and is called at the place of the old return statement, still inside the try block, so that promise holds for both layouts, even without records.

One limit remains. If the serialized text of a single DTO itself contains a delimiter, import still splits it in the wrong place, whichever layout is chosen. Solving that would need escaping, which would change the format, so I leave it alone. The header comment does need an update, since it describes export as joining the strings with the first delimiter and nothing more. The "A|B" example moves into JoinRecords next to its "A|B|" counterpart.

Tests should use a stub parser that returns fixed strings and the delimiter "|". For records A and B, the two-argument constructor must give "A|B" and the terminated layout "A|B|". A single record A must give "A" and "A|" respectively, and an empty sequence must give an empty string in both layouts. The most useful test concatenates two terminated exports, passes the result to GetBleapResponseDTOs and checks that all four records come back in order. A last one should pin that an empty delimiter array still leads to a BleapException from GetData in both layouts.

@@ -1,8 +1,9 @@
 /*
  * Turns a sequence of activation messages into one text and back. GetData serializes each DTO with
- * the injected parser and joins the strings with the first delimiter. GetBleapResponseDTOs splits
- * the text on any of the delimiters, drops empty pieces and parses each piece in order. Both
- * directions report failures only as BleapException.
+ * the injected parser and joins the strings with the first delimiter; on request the last string
+ * is followed by that delimiter too, so that exported texts can be put one after another.
+ * GetBleapResponseDTOs splits the text on any of the delimiters, drops empty pieces and parses
+ * each piece in order. Both directions report failures only as BleapException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,50 @@
     [BelridorLogging]
     public class StringFormattedJsonBleapConfigurationDataGenerator : IBleapConfigurationDataGenerator
     {
+        /// <summary>
+        /// Says where GetData writes the delimiter.
+        /// </summary>
+        public enum RecordLayout
+        {
+            /// <summary>
+            /// The delimiter stands only between two records, as in "A|B".
+            /// </summary>
+            Separated,
+
+            /// <summary>
+            /// The delimiter follows every record, the last one included, as in "A|B|".
+            /// </summary>
+            Terminated
+        }
+
         private IBleapConfigurationDataParser parser;
         private string[] stringDelimiters;
+        private RecordLayout recordLayout;
 
         /// <summary>
         /// Export uses only delimiters[0], so an empty array makes GetData fail with a
-        /// BleapException; import splits on every entry.
+        /// BleapException; import splits on every entry. Exported records are only separated.
         /// </summary>
         public StringFormattedJsonBleapConfigurationDataGenerator(IBleapConfigurationDataParser bleapConfigurationDataParser, string[] delimiters)
+            : this(bleapConfigurationDataParser, delimiters, RecordLayout.Separated)
+        {
+        }
+
+        /// <summary>
+        /// Treats the delimiters like the constructor above; layout affects export only, since
+        /// import reads both layouts.
+        /// </summary>
+        public StringFormattedJsonBleapConfigurationDataGenerator(IBleapConfigurationDataParser bleapConfigurationDataParser, string[] delimiters, RecordLayout layout)
         {
             parser = bleapConfigurationDataParser;
             stringDelimiters = delimiters;
+            recordLayout = layout;
         }
 
+        /// <summary>
+        /// Serializes the DTOs in order into one text. With RecordLayout.Terminated, the results of
+        /// several calls can be concatenated and read back together by GetBleapResponseDTOs.
+        /// </summary>
         public string GetData(IEnumerable<BleapResponseDTO> bleapDtos)
         {
             try
@@ -45,9 +77,7 @@
                     bleapDtoData.Add(parser.GetData(bleapDto));
                 }
 
-                // With delimiters {"|"} and two DTOs serialized as A and B, the result is "A|B";
-                // an empty sequence gives an empty string.
-                return String.Join(stringDelimiters[0], bleapDtoData);
+                return JoinRecords(bleapDtoData);
             }
             catch (Exception ex)
             {
@@ -85,6 +115,23 @@
             return bleapDtoList;
         }
 
+        private string JoinRecords(List<string> records)
+        {
+            // Read first, so that an empty delimiter array fails in both layouts, even without records.
+            string delimiter = stringDelimiters[0];
+
+            // With delimiters {"|"} and two DTOs serialized as A and B, the result is "A|B", or
+            // "A|B|" if records are terminated. An empty sequence gives an empty string in both
+            // layouts, because there is no record to terminate.
+            string text = String.Join(delimiter, records);
+            if (recordLayout == RecordLayout.Terminated && records.Count > 0)
+            {
+                text += delimiter;
+            }
+
+            return text;
+        }
+
         private IEnumerable<string> GetJsonData(string bleapResponse)
         {
             // With RemoveEmptyEntries, an empty file, a trailing delimiter or two delimiters in a
